The range highlight always fills at a fixed 15% strength, which can be too faint or too heavy depending on the theme and colour. Let plug-in authors choose the fill strength as a percentage, in code or the designer, with the designer help text kept accurate. Existing highlights must look the same.

The fill alpha comes from multiplying the frame's current opacity by a literal 0.15f, so the only choice a plug-in author has today is fill on or fill off through FillRange. Picking a translucent or stronger LineColor does not help either, because the brush is built with Color.FromArgb(fillOpacity, _LineColor), which replaces whatever alpha the colour carries. A pale colour on a light background therefore gets the same weak overlay as a dark one, with no way to compensate.

I want an integer percentage beside FillRange, defaulting to 15. A percentage fits because the description of FillRange already speaks in those terms, and because it scales with the frame opacity, so the fill keeps fading with the animation. An absolute alpha would need its own fading rule. The outline's 30% stays as it is; making that adjustable is a separate wish, and the fill covers far more of the text.

Range matters, since FromArgb throws for an alpha above 255, and that would happen while painting. I limit the value to 1 through 100 when it is set, so at full opacity the alpha cannot exceed 255. Zero and negative values become 1, because FillRange is already the switch for no fill. The existing floor of alpha 1 remains useful: at low frame opacity the integer division can still yield 0. The FillRange description and the drawing comment both state 15% as a fixed fact, so both need new wording, and the first is text a designer user sees.

At opacity 255 the present calculation gives 38, and 255 * 15 / 100 also gives 38; at 127 both give 19. With the percentage set to 40, opacity 255 gives 102 where today it can only be 38. A test should pin that the default matches the old alpha for every opacity from 1 to 255, and that setting 0 reads back as 1 and 150 reads back as 100.

@@ -30,6 +30,7 @@
     private Color _LineColor = Color.Green;
     private string _Text = "";
     private bool _FillRange = true;
+    private int _FillOpacityPercent = 15;
     private bool _OutlineRange = true;
     private bool _DrawSelectionBars = true;
 
@@ -78,11 +79,18 @@
       }
     }
     [DefaultValue(true)]
-    [Description("If true, the highlighted source range will also be \"filled\" with a 15% transparent overlay in LineColor.")]
+    [Description("If true, the highlighted source range will also be \"filled\" with a transparent overlay in LineColor. FillOpacityPercent sets the strength of the overlay.")]
     public bool FillRange
     {
       get { return _FillRange; }
       set { _FillRange = value; }
+    }
+    [DefaultValue(15)]
+    [Description("The strength of the fill, as a percentage (1 to 100) of the highlight's current opacity. Only used when FillRange is true.")]
+    public int FillOpacityPercent
+    {
+      get { return _FillOpacityPercent; }
+      set { _FillOpacityPercent = Math.Max(1, Math.Min(100, value)); }
     }
     [DefaultValue(true)]
     [Description("If true, the highlighted source range will also be outlined in a color that is 30% the transparency of LineColor.")]
@@ -292,9 +300,9 @@
       // Antialiasing is switched off again so the fill, outline and bars keep hard pixel edges.
       graphics.SmoothingMode = SmoothingMode.None;
       if (_FillRange) {
-        // The fill alpha is 15% of the frame opacity and the outline alpha is 30%, each kept at 1
-        // or more. At full opacity this gives 38 and 76.
-        int fillOpacity = (int)(opacity * 0.15f);
+        // The fill alpha is _FillOpacityPercent of the frame opacity and the outline alpha is 30%,
+        // each kept at 1 or more. At full opacity and the default 15% fill this gives 38 and 76.
+        int fillOpacity = opacity * _FillOpacityPercent / 100;
         if (fillOpacity < 1)
           fillOpacity = 1;
         using (Brush brush = new SolidBrush(Color.FromArgb(fillOpacity, _LineColor)))
